The game registry can only add and look up games. Nothing can ask which games are registered, for example to show clients what they can start, and a registered game can never be taken out again; the only option is to register it again under the same name. I want a way to list the registered games, in a stable order, and a way to remove one. Removal should accept the same short or full names that lookup accepts ("Dice" or "DiceGame") and report whether anything was removed. Both should follow the existing rule that the table only exists after Init.

Today the game table is a `ConcurrentDictionary<string, GameInfo>` named `gameActivators`. Besides `Init`, which creates it, only two members touch it. `RegisterGame` stores a `GameInfo` under `game.GameType.Name` with `AddOrUpdate`, so registering the same name again replaces the entry. `ResolveGame` tries the given name and then the name with "Game" appended. There is no third operation. A host such as the example's global setup can register `DiceGame` but cannot tell a client which games exist, and cannot withdraw one.

The missing pieces are a listing and a removal. Both belong in this class because the dictionary is private and static. No caller can reach it except through these methods.

For removal I want the same naming rule that `ResolveGame` already applies. A client-facing name like "Dice" maps to the key "DiceGame", and callers that already pass those short names to lookup will expect removal to take them too. So the new `UnregisterGame(string gameName)` first calls `TryRemove` with the exact name. Only if that fails does it try `gameName + "Game"`, and it returns whether either call removed an entry. I use `TryRemove` directly instead of checking first and removing afterwards. Checking with `ContainsKey` and then removing would race with concurrent registrations, and the dictionary is concurrent for a reason. The order, exact name first, mirrors `ResolveGame`. If both "Dice" and "DiceGame" were ever keys, "Dice" would be removed, just as "Dice" would be resolved.

For the listing I considered exposing `gameActivators.Values` directly. On a concurrent dictionary that is a snapshot collection, but its order is whatever the hash buckets give, and it is typed as a mutable `ICollection`. A listing meant for clients should be stable. So `GetRegisteredGames` orders the pairs by key with `StringComparer.Ordinal`, projects the values, materialises them with `ToList` and wraps the result with `AsReadOnly`. The result is an `IList<GameInfo>` that no later registration or removal changes, and that callers cannot modify to corrupt anything. This needs `System.Linq` for `OrderBy`, `Select` and `ToList`, and `System.Collections.Generic` for `IList<T>`, so both imports come in.

Take the example setup, which registers `DiceGame`. Today `ResolveGame("Dice")` returns the DiceGame info, and there is no call that removes it. With the change, `UnregisterGame("Dice")` first tries `TryRemove("Dice")`, which fails. It then tries `TryRemove("DiceGame")`, which succeeds, so it returns true. Afterwards `ResolveGame("Dice")` and `ResolveGame("DiceGame")` both return null. `UnregisterGame("Chess")` fails on both keys and returns false. Before the removal, `GetRegisteredGames()` returns a one-element list holding the DiceGame info. Afterwards it returns an empty list.

There is one behavioural hazard with removal. Game rooms already running keep their `Game` instance. But the hub helpers probably resolve the game again by name, via `ResolveGame(gameroom.Game.Name)`, and would get null once the entry is gone. I am not going to change those callers. I state the rule in the comment on `UnregisterGame` instead: remove a game only while no room uses it.

Like `RegisterGame` and `ResolveGame`, the new members dereference `gameActivators`, which is only created in `Init`. Calling them earlier throws a null reference, exactly as the existing two do. I keep that consistent rather than adding a special case for the new members, and I mend the header comment so it says every game-table member needs `Init`. A null `gameName` makes `TryRemove` throw `ArgumentNullException`, the same way `ResolveGame` throws from `TryGetValue`. So the two stay symmetric without an extra guard.

Nothing existing changes. `RegisterGame`, `ResolveGame`, the services, the settings and `Init` keep their signatures and results. The only additions are two public members and two imports.

A test should pin down several things. Register the dice game, confirm `GetRegisteredGames()` contains exactly that `GameInfo` (the same instance `ResolveGame("DiceGame")` returns), and confirm the list cannot be modified. Then `UnregisterGame("Dice")` should return true, a second call should return false, `ResolveGame("Dice")` should be null, and the listing should be empty. Registering two games should also show them ordered by key.

@@ -2,12 +2,14 @@
  * Static registry for the server's pluggable services, game types and settings, set up by Init.
  * Init adds the hub pipeline module, registers the default message center and authenticator,
  * creates the game table, runs Lobby.Init before the hub Init methods that subscribe to
- * Lobby.Instance, then loads default settings. RegisterGame and ResolveGame need Init to have run,
- * since the table is created there, and services registered before Init are replaced by the
- * defaults.
+ * Lobby.Instance, then loads default settings. RegisterGame, UnregisterGame, ResolveGame and
+ * GetRegisteredGames need Init to have run, since the table is created there, and services
+ * registered before Init are replaced by the defaults.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using CGWeb.Games;
 using CGWeb.Hubs;
 using Microsoft.AspNet.SignalR;
@@ -61,6 +63,19 @@
             gameActivators.AddOrUpdate(game.GameType.Name, game, (key, value) => game);
         }
 
+        public static bool UnregisterGame(string gameName)
+        {
+            GameInfo game;
+            // Accepts the same names as ResolveGame: the exact name is tried first, then the name
+            // with "Game" appended. Rooms already playing the game keep their instance, but later
+            // lookups of its name resolve to null, so remove a game only while no room uses it.
+            if (gameActivators.TryRemove(gameName, out game))
+            {
+                return true;
+            }
+            return gameActivators.TryRemove(gameName + "Game", out game);
+        }
+
         public static GameInfo ResolveGame(string gameName)
         {
             GameInfo game;
@@ -73,6 +88,17 @@
             // example: {args.Game} is given "Hangman" by client, but INSIDE the client is "HangmanGame"
             gameActivators.TryGetValue(gameName + "Game", out game);
             return game;
+        }
+
+        public static IList<GameInfo> GetRegisteredGames()
+        {
+            // A read-only snapshot ordered by the registration key, so the result does not change
+            // when games are registered or removed afterwards.
+            return gameActivators
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Value)
+                .ToList()
+                .AsReadOnly();
         }
 
         public static void Init()
